Positions can only be saved one at a time, and each save commits its own transaction. Loading or revising a whole list of positions therefore means one call per row. A bad row halfway through leaves the earlier rows stored, and the caller learns about only one faulty row at a time.

We want to hand over a whole list in one operation: numbers not yet stored are added, stored ones are updated, and either everything is saved or nothing is. All faulty rows, including numbers repeated in the list, should be reported together before anything is written. Single add and update must behave exactly as today.

The component writes strictly one position at a time. The add path inserts one entity, writes one log entry, completes its transactionScope and returns createdObj. The update path copies values onto a stored position, calls Update, logs and completes in the same way. Nothing here accepts several positions as one unit of work.

That matters as soon as someone maintains a list of positions rather than a single record. The service layer maps one DTO and calls AddPosition or UpdatePosition once per request, so a list of thirty rows becomes thirty independent commits. If row seventeen is rejected, sixteen rows are already stored, and whoever sent the list has to work out which part went in.

The validation has the matching limitation. CheckPositionValidation gathers every fault of one entity into statuses and then throws. Within a single position that is helpful, but across a list it means the first bad row hides all later ones. The cause is that gathering and throwing live in the same method, so there is no way to ask for the faults of a position without also getting the exception.

So I want a public SavePositions that takes a sequence of positions, decides per row between insert and update, and runs all writes under one TransactionScope. Deciding inside the component is better than offering separate group add and group update methods: a caller with a mixed list would have to look up which numbers exist and split the list, and would end up with two transactions again.

The obvious shortcut is to loop over AddPosition and UpdatePosition inside an outer scope. That would probably give atomic storage, since the inner scopes should join the outer one, but it keeps the worst part of the present behaviour: validation would still stop at the first bad row. It would also look up each stored position separately. I prefer to validate the whole list first, fetch the stored rows in one query and then write.

To do that without two copies of the rules, I split the validation. CollectValidationErrors holds the checks on a non-null entity and returns the statuses, while CheckPositionValidation keeps the null check and throws when the returned list is not empty. The order of checks, the status array and the message text for a single position stay as they are. The comment above CheckPositionValidation tells maintainers to add new checks there, which would now miss the group path, so it has to point at the shared method instead.

For one position with number 310 and a blank title, assuming the custom validators raise nothing, the present lines throw with EntityTitleIsNullError and a message ending in the number 310. After the split the same status and the same message come out, because the closing line with the number is still appended under the same condition, just before the list is returned instead of just before the throw.

For a list, take three rows: 310 with a blank title, a null row, and 310 again with the title Clerk. Today there is no call that takes them together. With the new method the caller gets one exception whose statuses are EntityTitleIsNullError, ArgumentNullError and Error009, and whose message names rows 1, 2 and 3, each with its own statuses. Nothing has been written at that point, because the check runs before the scope opens.

The repeated number deserves its own rule. If 310 appears twice and is not stored, both rows would go to the insert branch, since the lookup is made once before writing. If it is stored, the second row would silently overwrite the first. Neither is what a caller means, so the second occurrence is a fault. I use Error009 with the RecordIsDulicate text, which is probably what a single add reports for a number that is already taken; either way it reads correctly for this case.

A few statuses can occur on many rows. I pass the distinct statuses to the exception and leave the per-row detail to the message, so a list with forty blank titles does not produce an array of forty equal values. A null sequence is rejected with ArgumentNullError, as a null entity is for a single position. An empty list passes validation and returns an empty result.

The lookup goes through the existing QueryPositions with a Contains predicate and returns a dictionary keyed by Pos_No. That keeps the group path on the same query route as FindPosition. Very long lists would produce a long condition in the query, which I accept for data of this kind; a table of positions is probably modest in size.

I also pull the write-plus-log pairs into InsertAndLog and UpdateAndLog, used by both the single and the group paths. An added position is logged with ChangeTypesForLog.ChangeState today, and I keep that, because changing how additions are labelled in the log is a separate decision. In the group path values are copied onto a stored position immediately before its own update, so a later row is not modified in memory while an earlier one is being written. CheckForUpdating runs for the stored rows before the transaction, so anything put in that hook applies to lists too.

One consequence is worth knowing: if a write fails inside the scope, the database rolls back, but the entities already touched probably remain tracked in the current context. The service creates its component per operation in a using block, so this should not matter there, but anyone who catches the failure and carries on with the same component should take a fresh context first.

Tests should pin down a mixed list where one number is new and one is stored, checking that both come back in input order and that each has its log entry. They should cover the three-row faulty list above, with its statuses and row numbers and with nothing stored, and a failure during the second write that leaves the first row absent. The single add and update need a check that their exceptions and messages are unchanged.

@@ -21,6 +21,7 @@
 {
     /// <summary>
     /// این کامپوننت مسئول ارائه خدمات مربوط به  سمت ها  می باشد.
+    /// ثبت سمت ها به صورت تکی و یا گروهی در یک تراکنش امکان پذیر است.
     /// </summary>
     public class PositionComponent : BaseComponent
     {
@@ -51,10 +52,7 @@
                 var businessObject = new PositionBusinessObject(Database);
                 var logChangeDataBusinessObject = new LogChangeDataBusinessObject(Database, SharedParameter);
 
-                var createdObj = businessObject.Insert(entity);
-
-                //Log
-                logChangeDataBusinessObject.InsertNewLog(createdObj, ChangeTypesForLog.ChangeState);
+                var createdObj = InsertAndLog(entity, businessObject, logChangeDataBusinessObject);
 
                 transactionScope.Complete();
 
@@ -82,14 +80,61 @@
             DalnoroReflectionHelper.OverWriteAllValues(entity, storedPosition);
             using (var transactionScope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
             {
-                var updatedItem = businessObject.Update(storedPosition);
-
-                logChangeDataBusinessObject.InsertNewLog(updatedItem, ChangeTypesForLog.Update);
+                var updatedItem = UpdateAndLog(storedPosition, businessObject, logChangeDataBusinessObject);
 
                 transactionScope.Complete();
 
                 return updatedItem;
             }
+        }
+
+        /// <summary>
+        /// این متد جهت ثبت گروهی سمت ها در یک تراکنش به کار گرفته می شود
+        /// سمتی که شماره آن در سیستم موجود نباشد درج و سمت موجود به روز رسانی می شود
+        /// خطاهای اعتبار سنجی تمام ردیف ها پیش از ذخیره، یکجا گزارش می شود
+        /// </summary>
+        /// <param name="entities">موجودیت های مورد نظر برای ثبت</param>
+        /// <returns>موجودیت های ذخیره شده به همان ترتیب ورودی</returns>
+        public List<Position> SavePositions(IEnumerable<Position> entities)
+        {
+            if (Equals(entities, null))
+            {
+                throw new InputParameterValidationException(OperationResultStatus.ArgumentNullError);
+            }
+
+            var positions = entities.ToList();
+            CheckPositionGroupValidation(positions);
+
+            var storedPositions = FindPositions(positions.Select(row => row.Pos_No).ToList());
+            foreach (var entity in positions.Where(row => storedPositions.ContainsKey(row.Pos_No)))
+            {
+                CheckForUpdating(entity);
+            }
+
+            var businessObject = new PositionBusinessObject(Database);
+            var logChangeDataBusinessObject = new LogChangeDataBusinessObject(Database, SharedParameter);
+            var savedPositions = new List<Position>();
+
+            using (var transactionScope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
+            {
+                foreach (var entity in positions)
+                {
+                    Position storedPosition;
+                    if (storedPositions.TryGetValue(entity.Pos_No, out storedPosition))
+                    {
+                        DalnoroReflectionHelper.OverWriteAllValues(entity, storedPosition);
+                        savedPositions.Add(UpdateAndLog(storedPosition, businessObject, logChangeDataBusinessObject));
+                    }
+                    else
+                    {
+                        savedPositions.Add(InsertAndLog(entity, businessObject, logChangeDataBusinessObject));
+                    }
+                }
+
+                transactionScope.Complete();
+            }
+
+            return savedPositions;
         }
 
         /// <summary>
@@ -118,6 +163,34 @@
         }
 
       
+        /// <summary>
+        /// درج یک سمت و ثبت تغییر آن؛ تراکنش بر عهده فراخواننده است
+        /// </summary>
+        static private Position InsertAndLog(Position entity, PositionBusinessObject businessObject,
+            LogChangeDataBusinessObject logChangeDataBusinessObject)
+        {
+            var createdObj = businessObject.Insert(entity);
+
+            //Log
+            logChangeDataBusinessObject.InsertNewLog(createdObj, ChangeTypesForLog.ChangeState);
+
+            return createdObj;
+        }
+
+        /// <summary>
+        /// به روز رسانی یک سمت موجود و ثبت تغییر آن؛ تراکنش بر عهده فراخواننده است
+        /// </summary>
+        static private Position UpdateAndLog(Position storedPosition, PositionBusinessObject businessObject,
+            LogChangeDataBusinessObject logChangeDataBusinessObject)
+        {
+            var updatedItem = businessObject.Update(storedPosition);
+
+            //Log
+            logChangeDataBusinessObject.InsertNewLog(updatedItem, ChangeTypesForLog.Update);
+
+            return updatedItem;
+        }
+
         #region Searh Methods
 
         /// <summary>
@@ -153,19 +226,36 @@
 
         /// <summary>
         /// این متد جهت اجرای کل بررسی ها و اعتبار سنجی مربوط به مدل  سمت می باشد.
-        ///  در این متد جهت اضافه کردن عملیات جدید برای اعتبار سنجی کافی است کار مورد نظر را به عنوان متد جداگانه ای نوشته و عملیات مورد نظرین در بدنه متد جدید اضافه شده به عنوان خط فراخوانی، این متد اضافه و مقدار دهی شود
+        /// بررسی های مشترک بین ثبت تکی و گروهی در متد CollectValidationErrors قرار دارد و بررسی جدید باید در همان متد اضافه شود
         /// </summary>
         /// <param name="entity">موجودیت مورد نظر برای اعتبار سنجی</param>
         static private void CheckPositionValidation(Position entity)
         {
 
             var validationMessage = new StringBuilder();
+
+            if (Equals(entity, null))
+            {
+                throw new InputParameterValidationException(OperationResultStatus.ArgumentNullError);
+            }
+
+            var statuses = CollectValidationErrors(entity, validationMessage);
+            if (statuses.Count > 0)
+            {
+                throw new InputParameterValidationException(statuses.ToArray(), validationMessage.ToString());
+            }
+        }
+
+        /// <summary>
+        /// این متد تمام خطاهای اعتبار سنجی یک سمت را بدون ایجاد استثنا جمع آوری می کند
+        /// </summary>
+        /// <param name="entity">موجودیت مورد نظر برای اعتبار سنجی که نباید نال باشد</param>
+        /// <param name="validationMessage">متنی که شرح خطاها به آن افزوده می شود</param>
+        /// <returns>وضعیت های خطا و در صورت معتبر بودن موجودیت، لیست خالی</returns>
+        static private List<OperationResultStatus> CollectValidationErrors(Position entity, StringBuilder validationMessage)
+        {
             var statuses = new List<OperationResultStatus>();
 
-            if (Equals(entity, null))
-            {
-                throw new InputParameterValidationException(OperationResultStatus.ArgumentNullError);
-            }
             if (string.IsNullOrWhiteSpace(entity.Title))
             {
                 statuses.Add(OperationResultStatus.EntityTitleIsNullError);
@@ -185,8 +275,9 @@
             if (statuses.Count() > 0)
             {
                 validationMessage.AppendFormat("\r\n وضعیت غیر قابل قبول  شماره  :{0}", entity.Pos_No);
-                throw new InputParameterValidationException(statuses.ToArray(), validationMessage.ToString());
-            }
+            }
+
+            return statuses;
         }
 
         /// <summary>
@@ -214,6 +305,52 @@
         }
 
 
+        /// <summary>
+        /// این متد تمام ردیف های یک گروه سمت را بررسی کرده و خطاهای همه آنها را یکجا گزارش می کند
+        /// تکرار یک شماره سمت در داخل گروه نیز خطا محسوب می شود
+        /// </summary>
+        /// <param name="entities">موجودیت های مورد نظر برای اعتبار سنجی</param>
+        static private void CheckPositionGroupValidation(List<Position> entities)
+        {
+            var validationMessage = new StringBuilder();
+            var statuses = new List<OperationResultStatus>();
+            var seenNumbers = new HashSet<int>();
+
+            for (var index = 0; index < entities.Count; index++)
+            {
+                var entity = entities[index];
+                var rowMessage = new StringBuilder();
+                var rowStatuses = new List<OperationResultStatus>();
+
+                if (Equals(entity, null))
+                {
+                    rowStatuses.Add(OperationResultStatus.ArgumentNullError);
+                }
+                else
+                {
+                    rowStatuses.AddRange(CollectValidationErrors(entity, rowMessage));
+                    if (!seenNumbers.Add(entity.Pos_No))
+                    {
+                        rowStatuses.Add(OperationResultStatus.Error009);
+                        rowMessage.Append("\r\n " + DalnoroResources.RecordIsDulicate + entity.Pos_No);
+                    }
+                }
+
+                if (rowStatuses.Count > 0)
+                {
+                    statuses.AddRange(rowStatuses);
+                    validationMessage.AppendFormat("\r\n ردیف {0} : {1}", index + 1, string.Join(", ", rowStatuses));
+                    validationMessage.Append(rowMessage.ToString());
+                }
+            }
+
+            if (statuses.Count > 0)
+            {
+                throw new InputParameterValidationException(statuses.Distinct().ToArray(), validationMessage.ToString());
+            }
+        }
+
+
         #region  Find Methods
 
         /// <summary>
@@ -229,6 +366,21 @@
             return QueryPositions(q, includingProperties).FirstOrDefault();
         }
 
+        /// <summary>
+        /// این متد سمت های موجود در سیستم را برای مجموعه ای از شماره ها با یک پرس و جو پیدا می کند
+        /// </summary>
+        /// <param name="positionNumbers">شماره سمت های مورد نظر</param>
+        /// <returns>سمت های یافت شده بر اساس شماره؛ شماره های ناموجود در نتیجه قرار نمی گیرند</returns>
+        private Dictionary<int, Position> FindPositions(List<int> positionNumbers)
+        {
+            var storedPositions = new Dictionary<int, Position>();
+            foreach (var position in QueryPositions(row => positionNumbers.Contains(row.Pos_No)))
+            {
+                storedPositions[position.Pos_No] = position;
+            }
+            return storedPositions;
+        }
+
         internal List<Position> QueryPositions(Expression<Func<Position, bool>> predicate, List<string> includingProperties = null)
         {
            return new PositionBusinessObject(Database).GetPositionsBySpecification(predicate.Expand(), includingProperties).ToList();
